Creating a sheet that should use one of the drawing's named page setups takes two calls today: first create the layout, then apply the setup by name. If the setup name is wrong, the second call fails, but the new layout has already been created. It is then left with AutoCAD's default sheet, which is rarely what was wanted. Creating a layout should be able to take an optional named page setup, matched exactly as it is when applying one. A wrong name should fail before anything is created, and the returned JSON should describe the final sheet. Calls that give only a name must behave exactly as they do now.

Today NewLayout checks three things in order: that the name is not blank, that the drawing is AutoCAD's working database, and that no layout with that name already exists (LayoutExists ignores case). It then calls CreateLayout, opens the result for write, runs Initialize and returns Describe plus the handle. The layout therefore always starts with whatever sheet Initialize gives it. To get a specific sheet, a script has to follow with ApplyNamedPageSetup. That second call looks the name up in NamedPageSetups and throws an ArgumentException listing the named setups if nothing matches exactly. By that point the layout exists. Whether the surrounding transaction then commits or aborts is the script host's business, and probably it commits whatever succeeded. So a typo in the setup name can leave a stray layout behind.

The fix I want is to let NewLayout take the setup name as an optional last parameter, pageSetupName, defaulting to null. The script context calls NewLayout with three arguments today, and that call still compiles and gets exactly the same result. Exposing the new argument through the script context is a separate, one-line forwarding job that probably follows.

Resolving the name has to happen before CreateLayout, not after. That ordering is the point of the feature. If the lookup fails, nothing has been created, and the error is the same one ApplyNamedPageSetup gives. I put the lookup after the duplicate-layout check. That way a request that fails on both counts still reports the existing behaviour first, the duplicate layout name, rather than changing which message an existing caller sees.

To avoid two copies of the lookup and its error text, I pull the body of ApplyNamedPageSetup's search into a private FindNamedPageSetup. It materialises NamedPageSetups, takes the first setup whose PlotSettingsName matches exactly, and throws the same ArgumentException with the same wording otherwise. ApplyNamedPageSetup keeps its order: FindPaperLayout first, so a bad layout name or the Model tab is still reported before a bad setup name. Its message does not change by a character.

I considered taking the rest of the sheet parameters instead, device, media, rotation and style table, and running ApplyInOrder on the new layout the way SetPageSetup does. That would duplicate SetPageSetup, which already exists for that purpose. It would also mean re-validating everything before creation to keep the "nothing half-made" property. A named setup is a single name, checked against a list the drawing already holds, and the wholesale CopyFrom is exactly what ApplyNamedPageSetup already trusts. So the named setup is the natural option here.

The setup is applied with layout.CopyFrom(setup) right after Initialize. Initialize has to run first because it sets up the new layout. If it ran after the copy, it could reset the sheet back to defaults. Describe still runs last, so the returned JSON, including the handle that only NewLayout adds, reflects the final sheet. I rewrite the comment above Initialize, which currently says the returned sheet is that of the initialised layout. Once a setup can replace it, that is no longer true. The comment on the options listing says the named setups it lists are the set ApplyNamedPageSetup searches. It should now say NewLayout searches the same set, since both go through NamedPageSetups.

Edge cases: null means no setup, and the layout behaves exactly as before. I deliberately do not treat an empty or whitespace string as "none" the way PageSetupOptionsJson does for a blank device. The setup name is matched exactly elsewhere, so "" goes through the lookup and fails with the list, rather than being silently ignored. Only paper-space setups are candidates, because NamedPageSetups skips ModelType ones, so a model-space setup's name is reported as missing. Case must match. For example, "a3 landscape" does not find "A3 Landscape", just as with ApplyNamedPageSetup. One caveat is the default viewport Initialize creates. It is probably laid out for the initial sheet and is not resized by CopyFrom, exactly as when the setup is applied in a second call today, so this changes nothing there.

Two examples. NewLayout(tx, db, "Sheet 2") gives the same JSON as today: the initialised layout's sheet plus its handle. Suppose the drawing has a paper-space setup named "A3 Landscape". Today NewLayout(tx, db, "Sheet 2", "A3 Landscape") does not compile. After the change it creates "Sheet 2", copies that setup onto it, and returns the setup's device, canonical media and rotation. NewLayout(tx, db, "Sheet 2", "A3 landscape") throws "No layout page setup named 'A3 landscape' in this drawing. Named page setups: A3 Landscape." and CreateLayout is never reached.

Tests should pin down several cases. Omitting the argument leaves the output identical. A valid name yields the setup's device and canonical media in the returned JSON. A wrong or wrongly cased name throws ArgumentException and leaves the layout dictionary unchanged. A duplicate layout name combined with a bad setup name still reports the duplicate layout. ApplyNamedPageSetup's messages are unchanged after the extraction.

No stored format changes. The JSON shape and schema_version stay as they are, since NewLayout still returns Describe plus the handle, and only the values differ when a setup is given.

@@ -89,7 +89,7 @@
         }
 
         // Only paper-space setups, ordered by name (ordinal), the same set ApplyNamedPageSetup
-        // searches.
+        // and NewLayout search.
         var named = NamedPageSetups(tx, db).Select(p => new JObject
         {
             ["name"] = p.PlotSettingsName,
@@ -110,8 +110,10 @@
 
     // ---------------------------------------------------------------- CREATE
 
+    /// <summary>Creates a paper layout, optionally with one of the drawing's named page setups as its sheet.</summary>
+    /// <param name="pageSetupName">A paper-space named page setup, matched exactly; null keeps the sheet Initialize gives.</param>
     /// <returns>The new paper layout as JSON, with its handle.</returns>
-    internal static string NewLayout(Transaction tx, Database db, string name)
+    internal static string NewLayout(Transaction tx, Database db, string name, string? pageSetupName = null)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("A layout needs a name.");
@@ -127,14 +129,20 @@
         if (lm.LayoutExists(name))
             throw new ArgumentException($"This drawing already has a layout named '{name}' (layout names ignore case). " +
                 $"Layouts: {Listed(LayoutNames(tx, db))}.");
+        // The page setup name is resolved before the layout exists, so a wrong name fails with
+        // the drawing's list of named setups and leaves no half-made layout behind.
+        var setup = pageSetupName is null ? null : FindNamedPageSetup(tx, db, pageSetupName);
         ObjectId id;
         try { id = lm.CreateLayout(name); }
         catch (Exception ex)
         { throw new InvalidOperationException($"AutoCAD would not create a layout named '{name}': {ex.Message}", ex); }
         var layout = (Layout)tx.GetObject(id, OpenMode.ForWrite);
-        // Initialize runs before Describe, so the returned sheet is that of the initialised
-        // layout.
         layout.Initialize();
+        // A named setup is applied after Initialize, so it replaces the default sheet wholesale,
+        // exactly as ApplyNamedPageSetup would. Either way Describe runs last, so the returned
+        // sheet is the layout's final one.
+        if (setup is not null)
+            layout.CopyFrom(setup);
 
         var j = Describe(layout);
         // Only a new layout's JSON carries its handle; Describe itself never adds one.
@@ -194,13 +202,7 @@
     internal static string ApplyNamedPageSetup(Transaction tx, Database db, string layoutName, string pageSetupName)
     {
         var id = FindPaperLayout(tx, db, layoutName);
-
-        var named = NamedPageSetups(tx, db).ToList();
-        // The name must match exactly (case-sensitive); the first match wins.
-        var setup = named.FirstOrDefault(p => p.PlotSettingsName == pageSetupName);
-        if (setup is null)
-            throw new ArgumentException($"No layout page setup named '{pageSetupName}' in this drawing. " +
-                $"Named page setups: {Listed(named.Select(p => p.PlotSettingsName))}.");
+        var setup = FindNamedPageSetup(tx, db, pageSetupName);
 
         var layout = (Layout)tx.GetObject(id, OpenMode.ForWrite);
         // Replaces the layout's plot settings with the named setup's as a whole.
@@ -367,6 +369,18 @@
         return setups.OrderBy(p => p.PlotSettingsName, StringComparer.Ordinal);
     }
 
+    /// <returns>The paper-space named page setup whose name matches exactly, opened for read.</returns>
+    private static PlotSettings FindNamedPageSetup(Transaction tx, Database db, string pageSetupName)
+    {
+        var named = NamedPageSetups(tx, db).ToList();
+        // The name must match exactly (case-sensitive); the first match wins.
+        var setup = named.FirstOrDefault(p => p.PlotSettingsName == pageSetupName);
+        if (setup is null)
+            throw new ArgumentException($"No layout page setup named '{pageSetupName}' in this drawing. " +
+                $"Named page setups: {Listed(named.Select(p => p.PlotSettingsName))}.");
+        return setup;
+    }
+
     /// <summary>
     /// Takes a non-generic collection. Non-strings and empty names are dropped, duplicates
     /// collapse, and the rest is sorted ordinally: ["b","a","b",""] gives ["a","b"].
